An info article carries five audience flags (signed in, not signed in, signed up, not signed up, self timing), an event id, a language and a sort order. Nothing says how these combine, so every place that shows articles has to re-derive the rule, and the rules can drift apart. The article itself should be able to answer whether it is shown to a user in a given state. It should also be able to pick, from a set of articles, the ones for an event and language, in a stable display order. The flag comments should describe the agreed rule.

Today the class is a plain data holder. It has timestamps, an event id, a locale string, title, text and ingress, an icon and a sort order. It also has five booleans whose comments read "Display articles for signed in users", "Display articles for not signed in users", and so on through self timing. Apart from the default and copy constructors there is no behaviour. The flags are only meaningful together, but the class never says how they combine.

That gap is the real weakness. Every page that lists articles probably has to decide for itself whether a signed in, signed up user with self timing should see an article flagged DisplaySignedIn and DisplaySelfTiming but not DisplaySignedUp. The comments do not answer it. Two pages can easily disagree. The same goes for language matching, where one page may compare the locale case-sensitively and another not, and for ordering, where Sort alone does not settle ties.

I want the rule to live next to the flags. The article becomes the single authority, and the comments can point at it. I will add an instance method that takes the three facts a page knows about the user: signed in, signed up, has self timing. It returns whether this article is shown. The other option the class seems to invite is folding the five booleans into a flags enum. I reject that. The properties are public, probably mapped to stored rows, and copied one by one in the copy constructor. Renaming or replacing them would break the stored format and every caller. The booleans stay exactly as they are, and the new code only reads them.

The rule itself needs to be settled precisely. The sign-in dimension is a hard gate. A user who is not signed in sees the article exactly when DisplayNotSignedIn is true. Sign-up state and self timing are only known once a user is signed in, so for anonymous users those two arguments are ignored. A signed in user first needs DisplaySignedIn. If that is false, nothing else can make the article visible.

For a signed in user, sign-up is the next dimension. A signed up user needs DisplaySignedUp, and a user who is not signed up needs DisplayNotSignedUp. Self timing is phrased in the comments the same way as the other flags, "display for users who has self timing". I read it as an additional audience, not a restriction. A signed in user with self timing sees any article with DisplaySelfTiming set, even if the sign-up flag for their state is false. Without self timing, DisplaySelfTiming has no effect. This keeps every flag meaning "also show to this group", which matches how all five comments are worded.

Take a concrete article with DisplaySignedIn true, DisplayNotSignedIn false, DisplaySignedUp false, DisplayNotSignedUp false and DisplaySelfTiming true. For a signed in, signed up user with self timing, IsVisibleTo(true, true, true) passes the sign-in gate and hits the self timing branch, so it returns true. The same user without self timing, IsVisibleTo(true, true, false), falls through to the sign-up check and gets DisplaySignedUp, which is false. An anonymous caller, IsVisibleTo(false, true, true), gets DisplayNotSignedIn, false, no matter what the other two arguments say. Today none of these answers exists in the class; each caller decides on its own.

A second example covers the sign-up split. Take an article with DisplaySignedIn true, DisplaySignedUp false and DisplayNotSignedUp true, meant as a "sign up now" teaser. IsVisibleTo(true, false, false) returns true. IsVisibleTo(true, true, false) returns false, so the teaser disappears once the user has signed up. That is exactly what the flag pair is for.

Language is the next piece. Language holds a locale code, and codes arrive in mixed case from browsers and configuration. A small IsInLanguage method compares it with string.Equals using StringComparison.OrdinalIgnoreCase. That needs nothing beyond System, which the file already imports. A null Language matches only a null argument, which is what string.Equals gives. I am deliberately not adding any fallback from a region code to a neutral code. That would be a policy decision the task does not ask for.

With those two pieces, a static selector can do what list pages need. It takes an enumerable of articles, an event id, a language and the three user facts. It keeps non-null articles whose EventId equals the event, whose language matches and which are visible to the user. It then orders them by Sort ascending and, for equal Sort values, by Id ascending, and returns a List. The Id tie-break matters because LINQ's OrderBy is stable but the input order of articles from storage probably is not guaranteed. Without it, two articles sharing a Sort value could swap places between requests. A null collection throws ArgumentNullException naming the parameter, since silently returning nothing would hide a caller bug. Null entries inside the collection are skipped rather than crashing the page.

The selector needs LINQ and generic collections. So the using block gains System.Collections.Generic and System.Linq beside the existing using System, inside the namespace as the file already does it. No other library is involved.

The comments have to change with the behaviour. Each of the five flag summaries gets a second line saying how it takes part in the rule, and the DisplaySignedIn summary points to IsVisibleTo. The class summary now says the class also carries the display rules, and it fixes "a information" to "an information" in passing since that line is touched anyway. The Sort summary states the ascending order and the Id tie-break, so the property documentation matches what the selector does. None of the property names, types or the copy constructor change, so existing code that sets or reads these properties keeps compiling and gets the same values.

There are a few edge cases to note. Self timing without being signed in is ignored on purpose. A signed in user who is not signed up but has self timing still sees DisplaySelfTiming articles; that combination is probably impossible in practice, but the rule gives it a defined answer. An article with every flag false is never shown, which is the safe default. An event id of zero is matched literally, like any other value.

Tests should pin the truth table. For an anonymous user, the result must equal DisplayNotSignedIn whatever the other two arguments are. For a signed in user, DisplaySignedIn false must hide the article even with every other flag true. With self timing, DisplaySelfTiming true must show the article regardless of the sign-up flags. Without self timing, the sign-up flag for the user's state must decide. For IsInLanguage, "nb-NO" against "NB-no" must match and "en" against "en-GB" must not. For the selector, a mixed list should confirm that articles from another event, in another language, null entries and invisible ones are dropped. Two articles with equal Sort must come out in Id order, and a null collection must throw ArgumentNullException.

@@ -1,9 +1,12 @@
 namespace Common.Timing
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
-    /// Class representing a information article
+    /// Class representing an information article, including the rules for
+    /// which event, language and audience it is displayed to
     /// </summary>
     public class InfoArticle
     {
@@ -48,7 +51,8 @@
         public string Icon { get; set; }
 
         /// <summary>
-        /// Sortorder of the article
+        /// Sortorder of the article, ascending. Articles with equal sort order
+        /// are displayed ordered by <see cref="Id"/>
         /// </summary>
         public int Sort { get; set; }
 
@@ -75,27 +79,32 @@
         public InfoArticleCategory Category { get; set; }
 
         /// <summary>
-        /// Display articles for signed in users
+        /// Display articles for signed in users.
+        /// Required for every signed in user, see <see cref="IsVisibleTo"/>
         /// </summary>
         public bool DisplaySignedIn { get; set; }
 
         /// <summary>
-        /// Display articles for not signed in users
+        /// Display articles for not signed in users.
+        /// The only flag considered for users who are not signed in
         /// </summary>
         public bool DisplayNotSignedIn { get; set; }
 
         /// <summary>
-        /// Display articles for users signed up
+        /// Display articles for users signed up.
+        /// Only considered for signed in users
         /// </summary>
         public bool DisplaySignedUp { get; set; }
 
         /// <summary>
-        /// Display articles for users not signed up
+        /// Display articles for users not signed up.
+        /// Only considered for signed in users
         /// </summary>
         public bool DisplayNotSignedUp { get; set; }
 
         /// <summary>
-        /// Display articles for users who has self timing
+        /// Display articles for users who has self timing.
+        /// Shows the article to signed in users with self timing regardless of sign up flags
         /// </summary>
         public bool DisplaySelfTiming { get; set; }
 
@@ -132,5 +141,74 @@
             DisplaySignedUp = ia.DisplaySignedUp;
             DisplaySelfTiming = ia.DisplaySelfTiming;
         }
+
+        /// <summary>
+        /// Decides whether the article should be displayed to a user in the given state.
+        /// A user who is not signed in sees the article when <see cref="DisplayNotSignedIn"/> is set;
+        /// sign up and self timing are ignored for such users. A signed in user needs
+        /// <see cref="DisplaySignedIn"/>, and then either <see cref="DisplaySelfTiming"/> together with
+        /// self timing, or the sign up flag matching the user's sign up state.
+        /// </summary>
+        /// <param name="isSignedIn">True if the user is signed in</param>
+        /// <param name="isSignedUp">True if the user is signed up for the event</param>
+        /// <param name="hasSelfTiming">True if the user has self timing</param>
+        /// <returns>True if the article should be displayed to the user</returns>
+        public bool IsVisibleTo(bool isSignedIn, bool isSignedUp, bool hasSelfTiming)
+        {
+            if (!isSignedIn)
+            {
+                return DisplayNotSignedIn;
+            }
+
+            if (!DisplaySignedIn)
+            {
+                return false;
+            }
+
+            if (hasSelfTiming && DisplaySelfTiming)
+            {
+                return true;
+            }
+
+            return isSignedUp ? DisplaySignedUp : DisplayNotSignedUp;
+        }
+
+        /// <summary>
+        /// Checks whether the article is written in the given locale, ignoring case
+        /// </summary>
+        /// <param name="language">Locale code to compare with</param>
+        /// <returns>True if the locale codes are equal</returns>
+        public bool IsInLanguage(string language)
+        {
+            return string.Equals(Language, language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects the articles to display for an event, language and user state,
+        /// ordered by <see cref="Sort"/> and then by <see cref="Id"/>
+        /// </summary>
+        /// <param name="articles">Articles to select from</param>
+        /// <param name="eventId">Id of the event being displayed</param>
+        /// <param name="language">Locale code of the requested language</param>
+        /// <param name="isSignedIn">True if the user is signed in</param>
+        /// <param name="isSignedUp">True if the user is signed up for the event</param>
+        /// <param name="hasSelfTiming">True if the user has self timing</param>
+        /// <returns>The visible articles in display order</returns>
+        public static List<InfoArticle> SelectForDisplay(IEnumerable<InfoArticle> articles, int eventId, string language, bool isSignedIn, bool isSignedUp, bool hasSelfTiming)
+        {
+            if (articles == null)
+            {
+                throw new ArgumentNullException("articles");
+            }
+
+            return articles
+                .Where(a => a != null
+                    && a.EventId == eventId
+                    && a.IsInLanguage(language)
+                    && a.IsVisibleTo(isSignedIn, isSignedUp, hasSelfTiming))
+                .OrderBy(a => a.Sort)
+                .ThenBy(a => a.Id)
+                .ToList();
+        }
     }
 }
